When no blank can be made for a serialized reference, it silently stays empty, and the only trace is a null reference failing later, far from its cause. Whoever runs the host should be told once on standard error which reference, on which object, and why.

Blank begins by turning the requested type into a concrete one and returns null in two different situations: there is no concrete type to make, or the concrete type has no constructor without parameters. Both share one condition and neither says anything, so the reference is probably left null, or its collection left without an element, and the game's code fails wherever it first uses it. By then the field, the object and the cause are all lost.

I want the message to come from Blank itself, because only there are the two causes still distinct. Testing for a null value further up would need to work the reason out again. The present code also overwrites type with the result of Concrete, so when that is null the name of the requested type is gone; I keep the result in its own variable and assign it to type only once it is usable. An exception would be wrong: an abstract reference may well be one that the game sets itself at run time, so this has to stay a notice and the return value has to stay null.

Take a reference named shape, of an abstract type Shape for which Concrete gives null, on an object Panel below Menu. Today the result is null and nothing is printed. With the change the result is still null, and standard error gets "Placeholders: Menu/Panel: shape stays empty, Shape is abstract and none of its kinds is picked". If the type is a concrete Gauge whose only constructor takes an int, the line ends with "Gauge has no parameterless constructor" instead.

Fill runs on every object of a scene and also serves as the prefab builder, so the same gap can probably come up many times. I therefore remember each message and print it once; two objects with the same path and the same gap share one line, which is acceptable. Prefabs may be built on worker threads, but Fill allows one fill at a time under a lock, so a plain HashSet is enough. A test should pin down both reasons, the path through the parents, the single line after a repeated fill, and silence when a blank is made.

@@ -113,8 +113,13 @@
 		// A blank object of the type: a child GameObject, a component on one, or an asset.
 		private static Object Blank(GameObject owner, string name, Type type, int depth, Queue<(MonoBehaviour, int)> work, bool template = false)
 		{
-			type = Concrete(type);
-			if (type == null || type.GetConstructor(Declared & ~BindingFlags.Static, Type.EmptyTypes) == null) return null;
+			Type concrete = Concrete(type);
+			if (concrete == null || concrete.GetConstructor(Declared & ~BindingFlags.Static, Type.EmptyTypes) == null)
+			{
+				ReportEmpty(owner, name, concrete == null ? $"{type.Name} is abstract and none of its kinds is picked" : $"{concrete.Name} has no parameterless constructor");
+				return null;
+			}
+			type = concrete;
 			// A child that the prefab names after the reference is the one it points to, a template row as much as a part (a
 			// template may sit in a hidden child, out of sight, as its copies are not; a control in a tab's panel, further down).
 			if ((owner.transform.Find(name) ?? owner.GetComponentsInChildren<Transform>(true).Skip(1).FirstOrDefault(t => t.name == name)) is Transform named && (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)))
@@ -134,6 +139,18 @@
 			asset.name = name;
 			return asset;
 		}
+
+		// Says, once for each object and reference, what Blank cannot make and why: the game's code finds nothing there
+		// unless it sets the reference itself. Runs under the lock that Fill takes.
+		private static void ReportEmpty(GameObject owner, string name, string reason)
+		{
+			string path = owner.name;
+			for (Transform t = owner.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+			string message = $"Placeholders: {path}: {name} stays empty, {reason}";
+			if (reported.Add(message)) Console.Error.WriteLine(message);
+		}
+
+		private static readonly HashSet<string> reported = new();
 
 		// The object below owner carrying the tag (made if there is none), with a component of the type asked for.
 		private static Object Tagged(GameObject owner, string tag, Type type, int depth, Queue<(MonoBehaviour, int)> work)
